Converting between money and experience breaks at the edges of the card level table. A character at the top level, or a row holding zero money or zero experience, makes the conversion throw or return garbage. Such cases should give a sensible clamped or zero result.

MoneyToExperience uses the level it gets directly as a row index into LevelCutTable. It then divides by that row's Money with no checks. Character passes its Level into it, and that Level comes from LevelAtTotalExperience. That method probably returns LevelCutTable.Count when the total experience passes every row. So a fully levelled character asks for a row one past the end and gets an index exception. A row whose Money is 0 is also a problem, and probably every row is 0 on a freshly reset table before RecalculateLevelCuts runs. Then the float division gives Infinity or NaN, and Mathf.RoundToInt turns that into a meaningless integer. LevelAtTotalExperience has a similar flaw. Its money share divides the integer product by the row's Experience, and the current comment admits that a zero there throws.

I fix both at the point of conversion rather than asking callers to pre-clamp. Character already feeds the raw level straight in. The least surprising rule for a level at or past the table size is to read the last row. For a row with no money, nothing can be converted, so returning 0 experience is safer than a huge negative number. In LevelAtTotalExperience, a row with no experience has no money share to hand out, so moneyToLevelUp becomes 0 there. expToLevelUp is still reported as value minus totalExp.

Some examples show the effect, assuming an 80-row table. MoneyToExperience(20, 80) with the last row holding Money 50 and Experience 100 now returns 40 instead of throwing. MoneyToExperience(20, 3) on a row with Money 0 returns 0 instead of garbage. In LevelAtTotalExperience, row 0 always has Experience 0 after a recalculation. With totalExp -1, row 0 pushes the sum from 0 past -1. Today that throws a DivideByZeroException. Now it gives level 0, expToLevelUp 1 and moneyToLevelUp 0.

Normal rows keep exactly the same arithmetic. Money is still multiplied before the integer division, so 30 left on a 100/50 row still gives 15. Both explanatory comments that describe the old preconditions need correcting. Tests should cover MoneyToExperience at level equal to the table count, a zero-money row, and the negative total experience case.

@@ -460,8 +460,17 @@
     /// <returns></returns>
     public int MoneyToExperience(int money, int level)
     {
+        // Levels at or past the table size read the last row, as ExperienceAtLevel and
+        // MoneyAtLevel do.
+        if (LevelCutTable.Count <= level)
+            level = LevelCutTable.Count - 1;
+
+        // A row with no money converts nothing, so 0 is returned instead of dividing by it.
+        if (LevelCutTable[level].Money == 0)
+            return 0;
+
         // Scales money by the row's experience-to-money ratio. With Money 50 and Experience 100,
-        // 20 money gives 40 experience. The row's Money must not be 0.
+        // 20 money gives 40 experience.
         return Mathf.RoundToInt((float)money / LevelCutTable[level].Money * LevelCutTable[level].Experience);
     }
 
@@ -496,8 +505,11 @@
             expToLevelUp = value - totalExp;
             // The money is the row's share for the experience left, multiplied before the integer
             // division. For example, 30 experience left on a row of 100 experience and 50 money
-            // gives 50 * 30 / 100 = 15. A row with Experience 0 here would throw.
-            moneyToLevelUp = LevelCutTable[level].Money * (value - totalExp) / LevelCutTable[level].Experience;
+            // gives 50 * 30 / 100 = 15. A row with Experience 0 has no share, so it gives 0.
+            if (LevelCutTable[level].Experience == 0)
+                moneyToLevelUp = 0;
+            else
+                moneyToLevelUp = LevelCutTable[level].Money * (value - totalExp) / LevelCutTable[level].Experience;
         }
         else
         {
